HasPermission and IsInRole reject unsupported argument types with the same sentence, written out separately in each, and IsInRole dispatches in its own inconsistent style. Keep that wording in one place and make the dispatch uniform, so the two cannot drift apart. Results, exception types and messages must stay identical.

Both object overloads accept a String or a Guid and end in an InvalidOperationException for anything else. The two messages are separate literals that differ only in the method name at the start, so a change to the supported types or the wording has to be made twice. IsInRole(object) also qualifies its calls with VGHelperExtension and converts with `role as string` directly after checking `role is String`, whereas HasPermission(object) calls its Guid overload unqualified.

I will build the exception in one private method that takes the method name, and leave the throw statement in each overload. That way the compiler still sees that every path returns or throws, and the exception is still raised from the public method. A shared dispatcher taking one delegate for String and one for Guid would also remove the type checks, but it adds more machinery than two short branches deserve. In IsInRole(object) I will use a plain string cast and unqualified calls, which select the same overloads because the static types of the arguments stay string and Guid.

Take IsInRole(object) with the boxed integer 5. At present neither check matches and the message is "IsInRole method supports only String or Guid Type". With the new code the name "IsInRole" is joined to the shared remainder, which gives exactly the same text. For the string "Admin" typed as object, `role as string` and `(string)role` yield the same reference, so IsInRole(string) receives the same value. A null typed as object matches neither check and still throws.

Some callers pass `(dynamic)permission` and `(dynamic)role`, so overloads are chosen at run time. The new method has a different name and is private, so it cannot take part in that choice. Tests should pin both full messages for an integer argument, the exception for a null typed as object, and that a String typed as object and a boxed Guid give the same answer as the matching typed overload.

@@ -38,7 +38,7 @@
                 return HasPermission((Guid)permission);
             }
 
-            throw new InvalidOperationException("HasPermission method supports only String or Guid Type");
+            throw CreateUnsupportedTypeException("HasPermission");
         }
 
         /// <summary>
@@ -72,14 +72,25 @@
         {
             if (role is String)
             {
-                return VGHelperExtension.IsInRole(role as string);
+                return IsInRole((string)role);
             }
 
             if (role is Guid)
             {
-                return VGHelperExtension.IsInRole((Guid)role);
+                return IsInRole((Guid)role);
             }
-            throw new InvalidOperationException("IsInRole method supports only String or Guid Type");
+
+            throw CreateUnsupportedTypeException("IsInRole");
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument that is neither a String nor a Guid.
+        /// </summary>
+        /// <param name="methodName">Name of the method that rejects the argument.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateUnsupportedTypeException(string methodName)
+        {
+            return new InvalidOperationException(methodName + " method supports only String or Guid Type");
         }
 
         /// <summary>
